Loading a loop entity mixes two jobs with opposite failure rules. Reading the repeat count forgives bad input, while handling the nested statements does not, and the forgiving part fills the top of the method. Make the load routine read as a short sequence of steps, and have it add statements the way the class already offers. Results, log texts and exceptions must stay exactly as they are.

Load starts with a debug message and then goes straight into a try/catch whose only job is one integer. The catch logs and swallows, so a bad occurrence never stops the load. Right after it comes the rule that a loop with no child nodes is rejected outright, and then the children are built with nothing guarding them. A reader has to get through ten lines of tolerant handling before reaching the strict part, and can easily assume that the tolerance covers more than the count. The loop also appends through WorkflowStatementList.Add, although the class has its own Add method for that purpose.

I want to move the count reading as it stands into a private method, LoadOccurrence, and call it from the same position. The try/catch then sits in a method whose name and summary say what is forgiven, and Load keeps only the sequence: count, empty check, children. Calling Add for each child leaves one way of appending a statement. I leave the child building inline, because it is only a lookup, a Load call and an append, and a second helper would mostly add indirection.

The tempting alternative is Int32.TryParse with an explicit check for a missing attribute. It would drop the exception, but the logged text includes ex.GetBaseException().Message, so I would have to invent new wording for each case. That changes output, which this work should not do. Having the helper return the number is also less natural: on failure it would have to hand back the current field value just so that it could be assigned again. A void method that sets occurrence only on success expresses the rule directly.

With occurrence="3", the present lines parse 3 and store it, and the new method does the same. With occurrence="abc", Int32.Parse throws a FormatException, the catch logs "Load loop Error: occurrence " followed by that exception's message, and the field keeps the value it had. That holds before and after, because the assignment never completes. A missing attribute fails on .Value with a NullReferenceException and takes the same path, as does a number too large for an int. The count matters beyond this class, since Loop runs its statements while i is below loopEntity.Occurrence, so a changed fallback would alter how often a workflow repeats.

Order needs care too. The count must still be read before the empty check, so that a loop with both faults logs the count error first. Each child must still finish its own Load before it is appended, so a child that throws is not left in the list. Tests should pin down a valid count, a non-numeric one and a missing one, each with children present, and check that the children arrive in document order. One more case, a bad count on a loop without children, would confirm that the tolerant step does not hide the rejection.

@@ -50,16 +50,7 @@
         public override void Load(XmlNode xmlNode)
         {
             LogManager.Logger.Debug(string.Format("Load loop statements."));
-            try
-            {
-                // A missing attribute, or text such as "abc", throws here; the catch only logs it,
-                // so loading continues with the previous count.
-                occurrence = Int32.Parse(xmlNode.Attributes["occurrence"].Value);
-            }
-            catch (Exception ex) 
-            {
-                LogManager.Logger.Error(string.Format("Load loop Error: occurrence {0}", ex.GetBaseException().Message));
-            }
+            LoadOccurrence(xmlNode);
 
             // A loop with no child nodes is rejected outright, unlike a Sub, which may load empty.
             if (!xmlNode.HasChildNodes)
@@ -75,7 +66,24 @@
                 // missing from the register makes GetLoadType throw.
                 WorkflowStatementEntity workflowStatement = (GenerateLoadable(childNode.Name) as WorkflowStatementEntity);
                 workflowStatement.Load(childNode);
-                WorkflowStatementList.Add(workflowStatement);
+                Add(workflowStatement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the repeat count. A bad count is logged and never stops the load.
+        /// </summary>
+        private void LoadOccurrence(XmlNode xmlNode)
+        {
+            try
+            {
+                // A missing attribute, or text such as "abc", throws here; the catch only logs it,
+                // so the previous count is kept.
+                occurrence = Int32.Parse(xmlNode.Attributes["occurrence"].Value);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(string.Format("Load loop Error: occurrence {0}", ex.GetBaseException().Message));
             }
         }
 
